The hardware register keeps one table for systems and one for devices, and every rule about them is written out twice. That the last registration for a hardware type wins, and that the full listings are independent copies, is coded separately for each table, and only the device side explains the overwrite. A later adjustment to one side could easily miss the other. Please have these shared table rules stated in a single place that both tables follow. Nothing should change for callers: same public methods, same results, same replacement behaviour, same snapshots.

The class holds two dictionaries, one from SystemType to its hardware description and one from DeviceType to its description. RegisterDeviceType and RegisterSystemType do the same thing to them: take HardwareType from the argument and assign through the indexer. GetAllDevices and GetAllSystems are likewise the same statement over different fields, a copy of Values into an array. Nothing in the code ties the pairs together, so the two tables agree only because someone typed the same lines twice.

The cost is small today but real. The overwrite is a deliberate decision, and the comment explaining it sits only in RegisterDeviceType; a reader of RegisterSystemType has to guess that the indexer was chosen over Add on purpose. If the replacement rule or the snapshot rule is ever revised, two places must be found and altered together, and the compiler will not notice when one is forgotten.

I want the rules to belong to a table rather than to the service, so I introduce a small private nested class, HardwareTable, that owns the dictionary and knows how to derive a key from a description. The service then has two instances of it and keeps only what differs between systems and devices. A static helper taking a dictionary, a key and a value would be shorter, but it would only wrap an indexer assignment and leave each caller to pick the key, which is half of the repetition. Deriving the class from Dictionary would save some forwarding, yet it would also expose Add and the raw indexer, so the rule could be bypassed.

The class takes two type parameters, the key and the whole description, plus a key selector passed to the constructor. Making it generic over the hardware type alone looks neater, but then it would have to mention HardwareDeviceInformation with an open type argument and repeat any constraint that type declares. I would have to check that declaration first, and the dependency buys nothing. With the selector, HardwareType is only read where the concrete type is known. The notnull constraint on the key matches what Dictionary itself asks for. Func brings in the System namespace.

I keep the names Values and TryGetValue on the new class, with the meaning they have on a dictionary. IsDeviceTypeRegistered can therefore go on calling Any over Values as it stands, and the other lookups probably need no attention either. Values has to hand out the live collection and not a copy, because a query built on it should see registrations made later; a comment on the property says so, since returning an array there would be an easy mistake. The copying goes into a separate ToArray method, which the two listing methods call.

Take a device type A registered first with description d1 and then with d2. At present the indexer stores d1 under A and then replaces it, so GetAllDevices gives an array holding just d2. With the new lines Register computes A through the selector both times and assigns through the same kind of indexer, so the array again holds just d2. For systems, if S1 is registered, GetAllSystems is called, and S2 is registered afterwards, the array already handed out has length 1 and a fresh call gives length 2, both before and after.

The failure cases carry over too. If the description is a reference type and null is passed, reading HardwareType throws a NullReferenceException now, and it still does, only from inside the selector. A null key, should the hardware type allow one, is still rejected by the dictionary. The public signatures are untouched, so code going through the interface should compile and behave as it does today.

Tests should pin the behaviour on both sides, since the point is that they cannot diverge: register twice under one type and expect a single entry with the later description, for a system and for a device. A second pair should take a listing, register something further, and assert that the earlier listing has not grown. A check that a GetDevicesFromSystem query obtained before a matching registration yields the new device when enumerated afterwards would cover the live view.

@@ -5,6 +5,7 @@
  * The GetAll methods return array snapshots, while GetDevicesFromSystem returns a lazy query over
  * the live table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,22 +16,20 @@
 
 public class HardwareDeviceRegisterService : IHardwareDeviceRegisterService
 {
-    private readonly Dictionary<SystemType, HardwareDeviceInformation<SystemType>> _systemInformations =
-        new Dictionary<SystemType, HardwareDeviceInformation<SystemType>>();
+    private readonly HardwareTable<SystemType, HardwareDeviceInformation<SystemType>> _systemInformations =
+        new HardwareTable<SystemType, HardwareDeviceInformation<SystemType>>(information => information.HardwareType);
 
-    private readonly Dictionary<DeviceType, HardwareDeviceInformation<DeviceType>> _deviceInformations =
-        new Dictionary<DeviceType, HardwareDeviceInformation<DeviceType>>();
+    private readonly HardwareTable<DeviceType, HardwareDeviceInformation<DeviceType>> _deviceInformations =
+        new HardwareTable<DeviceType, HardwareDeviceInformation<DeviceType>>(information => information.HardwareType);
 
     public void RegisterDeviceType(HardwareDeviceInformation<DeviceType> deviceInformation)
     {
-        // The indexer overwrites instead of throwing on a duplicate key, so the last registration
-        // for a device type wins.
-        _deviceInformations[deviceInformation.HardwareType] = deviceInformation;
+        _deviceInformations.Register(deviceInformation);
     }
 
     public void RegisterSystemType(HardwareDeviceInformation<SystemType> systemInformation)
     {
-        _systemInformations[systemInformation.HardwareType] = systemInformation;
+        _systemInformations.Register(systemInformation);
     }
 
     public bool TryGetDeviceInformation(DeviceType identifier,
@@ -55,12 +54,12 @@
 
     public IEnumerable<HardwareDeviceInformation<DeviceType>> GetAllDevices()
     {
-        return _deviceInformations.Values.ToArray();
+        return _deviceInformations.ToArray();
     }
 
     public IEnumerable<HardwareDeviceInformation<SystemType>> GetAllSystems()
     {
-        return _systemInformations.Values.ToArray();
+        return _systemInformations.ToArray();
     }
 
     public bool IsDeviceTypeRegistered(ConfigurationNodeType configurationNodeType)
@@ -69,4 +68,37 @@
         // type.
         return _deviceInformations.Values.Any(d => d.ConfigurationNodeType.Equals(configurationNodeType));
     }
+
+    // The rules shared by the system table and the device table.
+    private sealed class HardwareTable<TKey, TInformation>
+        where TKey : notnull
+    {
+        private readonly Dictionary<TKey, TInformation> _entries = new Dictionary<TKey, TInformation>();
+        private readonly Func<TInformation, TKey> _keySelector;
+
+        public HardwareTable(Func<TInformation, TKey> keySelector)
+        {
+            _keySelector = keySelector;
+        }
+
+        // Live view, not a copy: queries built on it see later registrations.
+        public IEnumerable<TInformation> Values => _entries.Values;
+
+        public void Register(TInformation information)
+        {
+            // The indexer overwrites instead of throwing on a duplicate key, so the last
+            // registration for a hardware type wins.
+            _entries[_keySelector(information)] = information;
+        }
+
+        public bool TryGetValue(TKey identifier, out TInformation information)
+        {
+            return _entries.TryGetValue(identifier, out information);
+        }
+
+        public TInformation[] ToArray()
+        {
+            return _entries.Values.ToArray();
+        }
+    }
 }
